The start time editor holds a minute of the day, but it only shows and reads that value as a bare number, so half past seven appears as 450 and users must do the arithmetic themselves. Let whoever creates the editor choose clock notation: values appear as hh:mm, and both hh:mm and a plain minute count are accepted. Entries beyond the day still fall back to its last minute. Malformed clock text is refused with an error and nothing is stored. Stored values outside the day stay plain numbers. Editors created as today must behave exactly as before.

The editor works on a UInt16 whose unit is given away by its own limit: 1440 is described as the number of minutes in a day, and 1439 is the largest value kept. Yet ToStringObject hands out the plain stored number, and CheckDataItem writes the plain number back into the text. A stored 450 is therefore displayed as "450", although what it means is 07:30. Anyone reading or typing a start time has to multiply and divide by sixty in their head.

The display could simply switch to clock notation for everyone, but that is too blunt. Four places in the application create this editor without arguments: the clock event, the clock range, the date range input and the application data display. Each of them gets plain numbers today, and I cannot assume that all of them want the other form, or that nothing downstream reads the text. So the notation becomes a choice made at construction. The parameterless constructor stays and delegates with false, which keeps those callers on the number format. Each screen can opt in separately afterwards.

Display and input have to change together. If only ToStringObject produced "07:30", the user would open a field containing that text, confirm it, and send it into a reader meant for integers. I don't want to rely on what StringUtil.StringToInt makes of a colon, so in clock mode any text containing one is read by code in this class that knows the format. Text without a colon still goes through StringToInt, in both modes.

CheckDataItem and SetDataItem currently carry their own copies of the conversion and the limit, with a comment asking that the two be kept in step. Adding clock parsing to both would double the amount that can drift. I prefer one private reader that does the conversion and applies the limit, called from both methods, and one private formatter shared by ToStringObject and CheckDataItem. The reminder comment then has nothing left to warn about and can go, while the explanation of 1440 moves along with the limit.

Some concrete values. In clock mode a stored 450 is shown as "07:30". Typing "7:30" makes the reader produce 7 times 60 plus 30, which is 450; CheckDataItem rewrites the text to "07:30", and SetDataItem reads that back to 450. Typing "1500" in the default mode gives 1439 and the text "1439", the same as now, assuming StringToInt reads plain digits as expected. In clock mode the same entry also ends at 1439 but reads "23:59".

Clock text can be malformed in ways that have no sensible number: "7:75", "7:", "1:2:3" or "a:30". CheckDataItem already documents a false return and an error string for invalid input, though it never uses either at present. I use that contract here. The reader demands exactly two parts made of digits and minutes no higher than 59; otherwise it fills parError and returns false. The typed text is left alone so it can be corrected. SetDataItem returns false as well and leaves the value untouched, which is safer than storing a guess. The message is a literal English sentence; whether it should go through some translation mechanism still has to be checked.

Hours that are too large are a different matter from malformed text. Today a number past the end of the day is quietly pulled back to 1439, so "24:00" and "30:15" should get the same treatment and become "23:59". I cap the hours at 24 before multiplying, because a long run of digits could otherwise overflow the integer and slip under the limit as a negative number. Digits too long for an int fail the parse and are refused.

The formatter also needs an answer for values that are not a minute of the day. A UInt16 can hold up to 65535, and nothing on the display side restricts it. Showing 65535 as an hour count in the thousands would look like a time without being one, so anything from 1440 upwards stays a plain number even in clock mode. Negative numbers are not limited today, as the existing comment says, and I leave that as it is; the formatter prints them plainly too.

One ambiguity I accept: in clock mode "730" means 730 minutes and turns into "12:10", not half past seven. Reading it as compact clock text would make "450" ambiguous as well and break the promise that minute counts still work. Since CheckDataItem rewrites the text, the user can see how the entry was understood.

Tests should pin the default editor first: 450 shown as "450", and "1440" checked to "1439". For clock mode they should cover 0 as "00:00", 1439 as "23:59", 1440 as "1440", the "7:30" round trip through both methods, "24:00" ending at 1439, and "7:75" returning false with an error while the stored value keeps its previous content.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Common
 {
@@ -17,8 +18,20 @@
 
         #region ConversionTable Generator
 
+        private readonly bool showAsClockTime;
+
         public DataItemEditor_StartTime()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Create the editor with a choice of notation
+        /// </summary>
+        /// <param name="parShowAsClockTime">true: show hh:mm and accept hh:mm or minutes, false: minutes only</param>
+        public DataItemEditor_StartTime(bool parShowAsClockTime)
+        {
+            showAsClockTime = parShowAsClockTime;
         }
 
         #endregion
@@ -46,8 +59,7 @@
 
             if (vb != null)
             {
-                // Shown as the plain stored number.
-                return new StringObject(vb.Wert.ToString(), parValidBase.Valid);
+                return new StringObject(MinutesToString(vb.Wert), parValidBase.Valid);
             }
 
             return null;
@@ -69,15 +81,59 @@
         /// <returns>true if conversion is possible</returns>
         public override bool CheckDataItem(ref string parValueString, ref string parError)
         {
-            int n = Common.StringUtil.StringToInt(parValueString);
+            int n;
+            if (!TryReadMinutes(parValueString, ref parError, out n))
+            {
+                return false;
+            }
+
+            parValueString = MinutesToString(n);
+            return true;
+        }
+
+        // Values outside the day have no clock time and are shown as the plain number.
+        private string MinutesToString(int parMinutes)
+        {
+            if (showAsClockTime && parMinutes >= 0 && parMinutes < 1440)
+            {
+                return (parMinutes / 60).ToString("00") + ":" + (parMinutes % 60).ToString("00");
+            }
+
+            return parMinutes.ToString();
+        }
+
+        // Returns false and sets parError only for malformed clock text.
+        private bool TryReadMinutes(string parValueString, ref string parError, out int parMinutes)
+        {
+            if (showAsClockTime && parValueString != null && parValueString.Contains(":"))
+            {
+                string[] parts = parValueString.Split(':');
+                int hours, minutes;
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                    || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    || minutes > 59)
+                {
+                    parMinutes = 0;
+                    parError = "Please enter the time as hh:mm.";
+                    return false;
+                }
+
+                // Hours are capped first so that the multiplication cannot overflow.
+                parMinutes = Math.Min(hours, 24) * 60 + minutes;
+            }
+            else
+            {
+                parMinutes = Common.StringUtil.StringToInt(parValueString);
+            }
+
             // 1440 is the number of minutes in a day, so 1439 is the largest value kept. Only this
             // upper limit is enforced.
-            if (n >= 1440)
+            if (parMinutes >= 1440)
             {
-                n = 1439;
+                parMinutes = 1439;
             }
 
-            parValueString = n.ToString();
             return true;
         }
 
@@ -90,11 +146,10 @@
             ValidUInt16 vb = parValidBase as ValidUInt16;
             if (vb != null)
             {
-                // Same limit as CheckDataItem, so keep the two in step.
-                int n = Common.StringUtil.StringToInt(parValueString);
-                if (n >= 1440)
+                int n;
+                if (!TryReadMinutes(parValueString, ref parError, out n))
                 {
-                    n = 1439;
+                    return false;
                 }
 
                 vb.ValidWert = (UInt16)n;
